When the provider's GetSQLInfo call fails, the wrapper still hands back whatever sits in its two outputs, so a caller can read a half-filled SQLSTATE or a native error number left over from earlier. Error records built from that would describe the wrong error. A failed call should give no SQLSTATE (null) and a native error of 0. Successful calls and the returned result code must stay as they are.

GetSQLInfo passes its own out parameters, SQLState and NativeError, straight into the native delegate. Nothing checks errCode before those values become the caller's, so a failing HRESULT and a successful one are treated alike. C# counts an out argument as assigned once the call returns, which is why the compiler is content, but a COM method that fails is not obliged to have written anything useful. The plain int is the worse of the two: the marshaller passes a blittable out argument by pinned reference, so if the provider leaves it alone, the caller's variable simply keeps its old content.

This matters because Core_DbErrorRecord calls GetSQLInfo as a bare statement and drops the returned code, then has sql_state and native_error to work with. I could ask that caller to test the result, but every future caller would need the same care, and the method already knows whether its outputs mean anything. So I settle it here: both outputs start as null and 0, the native call writes into two locals, and the locals are copied across only when errCode.succeeded() is true. Resetting the parameters after a failure would also work for a returned code, but it would not cover a native call that throws, whereas defaults set at the top cover both.

Take a caller whose native_error holds 208 from an earlier record, and a provider that returns E_UNEXPECTED without touching its outputs. Under the present lines native_error is still 208 afterwards, which looks like a genuine provider code. Under the new lines it is 0 and sql_state is null. If the provider instead writes "42S02" and 208 and then returns a failure code, today both values reach the caller; afterwards they are null and 0. With S_OK, "42S02" and 208, the caller gets exactly those values in both versions.

I keep the copy inside the same try block, right after the delegate returns, so the outputs are still filled before the finally that follows, as they are now. The string local still goes through the BSTR marshalling declared on the delegate, so a discarded SQLSTATE is converted and its native memory freed just as before; only the managed string is dropped. A success code other than S_OK should probably pass succeeded() too, though that helper's exact rule is worth a check. A successful call that yields a null SQLSTATE still yields null, and errCode itself is not altered, so a failure remains distinguishable from an empty answer.

A test should use a fake provider and pre-load the caller's variables with other values. It should pin down three cases: failure with nothing written, failure with both outputs written, and success with real values. The first two must end in null and 0 with the failure code returned, and the third must pass both values through untouched. The signature does not change, so the existing call compiles as it stands.

@@ -156,8 +156,27 @@
         //
         //
         //
+        /// <summary>
+        /// Reads the SQLSTATE and the native error number.
+        /// Unless the native call succeeds, SQLState is null and NativeError is 0.
+        /// </summary>
         public HResultCode GetSQLInfo(t_com_call_ctx call_ctx, out string SQLState, out int NativeError)
         {
+            // Defaults for a failed call. They also replace any earlier content of the
+            // caller's variables if the native call throws.
+            SQLState
+                = null;
+
+            NativeError
+                = 0;
+
+            // Receive the raw outputs of the provider until its result code is known.
+            string provider_SQLState
+                = null;
+
+            int provider_NativeError
+                = 0;
+
             bool mustRelease
                 = false;
 
@@ -190,11 +209,19 @@
                     try
                     {
                         // The SQLSTATE arrives as a BSTR that the marshaller converts to a string;
-                        // NativeError is the provider's own numeric code. Both are outputs only.
+                        // the number is the provider's own error code. Both are outputs only.
                         errCode = m_ISQLErrorInfo__GetSQLInfo(
                             DangerousGetHandle(),
-                            out SQLState,
-                            out NativeError);
+                            out provider_SQLState,
+                            out provider_NativeError);
+
+                        // After a failure the provider's outputs carry no meaning, so they are
+                        // not passed on.
+                        if (errCode.succeeded())
+                        {
+                            SQLState = provider_SQLState;
+                            NativeError = provider_NativeError;
+                        }
                     }
                     finally
                     {
